Declining or accepting the five-star ad banner leaves the entrust info hidden, although neither answer takes the player to another in-game panel. It should come back once such a banner goes away, while banners that lead on to something else keep it closed as today.

The entrust info is hidden while a banner exists, and OnDestroy is what brings it back. OnDestroy returns early whenever ClickJump is set, and OnClick sets ClickJump to true for every tap without looking at type. That suits Gem or Skin, where a panel takes over from the banner. It does not suit Five and NoFive, which clear an ad slot and open nothing inside the game. The player is still on the main menu, and the component that was tapped never reopens what the banner had hidden.

ClickJump is really about a click that jumps somewhere, so I make its value depend on type: false for Five and NoFive, true for everything else. The alternative is to call OpenEntrustInfo directly from the code that handles those two answers, but that gives the info a second place where it is reopened. Keeping the decision in the flag leaves OnDestroy as the one place that does it. The assignment also stays at the top of OnClick, ahead of any destruction.

With type NoFive, a tap today gives ClickJump true, so OnDestroy returns before OpenEntrustInfo(true). Under the new condition ClickJump is false and the call is reached. With type Gem the value is true both before and after, so the info stays closed. LuckPool also keeps true, since it hands over to the pool. A banner destroyed without any tap never enters OnClick and still reopens the info.

If the server answers with another ad, Message.Client calls AdExe.Refresh, and the new banner probably hides the info again when it starts; the order should be checked if that answer can arrive within the same frame. If both answers sit in one banner as two components, OpenEntrustInfo may run twice, which is probably harmless but also worth checking. A test should pin down that Five and NoFive reopen the info and that each other type does not. The comments describing ClickJump as covering any click have to change too.

@@ -1,9 +1,10 @@
 /*
  * Handles a tap on an advertisement banner: the banner's root under the "offset" node is
  * destroyed, then, by the configured AdType, a shop, armor or charge panel is opened, the luck
- * pool is messaged, or an ad slot is cleared on the server. ClickJump marks that the banner went
- * away through a click, so OnDestroy reopens the entrust info only when it was destroyed some
- * other way; Start hides that info while the banner exists. Refresh builds the current ad under
+ * pool is messaged, or an ad slot is cleared on the server. ClickJump marks that a click leads on
+ * to a panel or the luck pool, so OnDestroy leaves the entrust info closed then and reopens it in
+ * every other case, the Five and NoFive clicks included; Start hides that info while the banner
+ * exists. Refresh builds the current ad under
  * the main menu's ad node, and UpdateAD removes that node's second child before calling
  * Message.Server.UpdateAD.
  */
@@ -32,7 +33,10 @@
 	/// </summary>
 	void OnClick()
 	{
-		ClickJump = true;
+		// Five and NoFive clear an ad slot but open nothing inside the game, so the player stays on
+		// the main menu and OnDestroy has to bring the entrust info back. Every other type leads on
+		// to a panel or the luck pool.
+		ClickJump = this.type != AdType.Five && this.type != AdType.NoFive;
         GameObject Roll = null;
 		Transform pt = this.transform;
 		// The loop body is empty; the walk up the hierarchy happens in the increment, stopping at
@@ -127,8 +131,8 @@
 
 	void OnDestroy()
 	{
-		// A click already handled the follow-up, so the entrust info is reopened only for
-		// destruction that did not come from OnClick.
+		// A click that leads on to something else keeps the entrust info closed; it is reopened
+		// when the banner goes away without a click, or through one that stays on the main menu.
 		if(ClickJump)
 			return;
 		UIEntrustUpdate.OpenEntrustInfo(true);
